When a header button style is given a new Buttons collection, the replaced collection stays tied to the style, so later changes to it can still trigger repaints of a header it no longer belongs to. A replaced collection should stop affecting its former style, unless another style has since adopted it. Assigning null should still fail, but leave the current collection in place.

The constructor links the initial collection to the style by setting its Parent, and the Buttons setter does the same for each replacement. What the setter never does is undo the link on the collection it pushes out. It stores the new value, sets Parent on it and refreshes, while the old collection keeps a Parent that points at this style. Anyone still holding that old collection can change it, and the notification probably travels through Parent to the style and on to the header, since HeaderStyle sets itself as the style's Parent. The stale link also keeps the style reachable for as long as the old collection lives.

Take a style holding collection A and assign B. Under the present setter, both A.Parent and B.Parent are the style afterwards. With the new setter B.Parent is the style and A.Parent is null, which should be the same unowned state a freshly built collection has before anyone links it. I still want to check that the collection tolerates changes with no Parent, but it is probably written for that, because a collection can be filled before it is assigned to a style.

Clearing the old link unconditionally would be wrong in two cases. If the same collection is assigned again, the outgoing and incoming objects are one, and clearing would cut the link just made. If A has meanwhile been assigned to a second style, A.Parent is that second style, and clearing it would silence a collection that is legitimately in use there. So I only release the outgoing collection when it differs from the incoming one and its Parent is still this style. Emptying the old collection instead is no option, as the caller may want to keep its buttons.

The order inside the setter matters as well. Today a null is stored first and the failure comes only when Parent is set on it, which leaves the style with a null collection, so ShouldSerializeButtons then fails on Count too. Releasing the old collection on top of that would make the next valid assignment trip over the missing previous value. Setting Parent on the incoming value before storing it keeps the same NullReferenceException but leaves A in place and still linked. I prefer that to a new exception type, because nothing about the contract needs to change. The remark about null next to ShouldSerializeButtons and the one in the constructor should describe this behaviour.

A test should pin down that after swapping A for B only B's Parent is the style, and that changing A no longer reaches the style's owner. It should also cover reassigning A to itself, handing A to a second style before replacing it in the first, and assigning null, after which Buttons must still return A. The single refresh at the end of a successful assignment stays.

@@ -45,8 +45,8 @@
 
         public HeaderButtonStyle()
         {
-            // The collection gets its back link here; the Buttons setter sets it again when the
-            // collection is swapped.
+            // The collection gets its back link here; the Buttons setter moves the link to the new
+            // collection on a swap, so that a replaced one no longer reports to this object.
             PButtons.Parent = this;
         }
 
@@ -142,10 +142,29 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
          Description("Indicates a Collection of ELHeaderButtons.")]
-        public HeaderButtonCollection Buttons { get { return PButtons; } set { PButtons = value; PButtons.Parent = this; DoRefresh(); } }
+        public HeaderButtonCollection Buttons
+        {
+            get { return PButtons; }
+            set
+            {
+                HeaderButtonCollection previous = PButtons;
+
+                // Linking comes first, so that a null fails here while the current collection is
+                // still in place and linked.
+                value.Parent = this;
+                PButtons = value;
+
+                // The replaced collection must not repaint this object's owner any more. It is left
+                // alone when it was assigned again, or when another style has taken it over.
+                if (previous != value && previous.Parent == this)
+                    previous.Parent = null;
+
+                DoRefresh();
+            }
+        }
         /// <summary>
         /// The Buttons setter assigns Parent to whatever collection it is given, so a replacement
-        /// collection must not be null.
+        /// collection must not be null. A null fails there before the current collection is let go.
         /// </summary>
         public bool ShouldSerializeButtons() { return (PButtons.Count != 0); }
         public void ResetButtons() { Buttons.Clear(); }
